Validating the NehesMenaiot usage list is all or nothing today: whoever wants the findings for one entry, for example after a single asset is changed, has to validate the whole list and gets the errors of every other entry mixed in. Let a caller optionally ask for one entry by its zero-based position and get results for that entry alone. Existing calls must compile and behave as they do now. An inactive list still validates nothing. On an active list, a position that matches no entry must be refused with an out-of-range error, not pass as clean.

P_BH_Validate_MimushNehesFinancy_NehesMenaiot works on a whole usage list. Once Lt_IsActive equals Lt_True, its loop starts at 0 and continues while the index is at most Data.Count - 1, and no parameter narrows that. The results leave only through the ErrorData object and the ref flag, so a caller receives the findings of all entries together. Someone interested in one entry has to pay for the others and then pick the relevant errors apart.

The loop already treats entries as separate units. Each index gets its own path instance, and the header comment says the usage entry is paired with the NehesMenaiot entry at the same position. A position is therefore the natural way to name an entry, and it is the same number the loop counts with. I need no new identity for an entry, only a way to say which index is wanted.

I put the choice into an optional nullable int at the very end of the parameter list, after the ref flag. C# allows an optional value parameter to follow a required ref parameter, so a call that ends with the flag still compiles and gets null, which means all entries. The caller I know of is in BH_CommonUnits_Validate_18, and it keeps its present form. A separately built assembly would have to be recompiled because the signature grows, but these units probably build together.

Null is a better default than a marker number such as -1. A failed search often yields -1, and if that meant "all entries", a lookup that found nothing would quietly turn into a full run. With int? the two situations stay distinct: null asks for the whole list, and -1 is simply a position that does not exist.

Inside the loop I skip every index other than the requested one, as the first thing in the body. I considered computing a first and a last index ahead of the loop instead. That would freeze the upper bound, whereas the present condition reads Data.Count again on each pass. The validator probably leaves the list alone, but I would have to check that, and the skip avoids the question by leaving the loop header exactly as it is. Passing over a few indexes costs almost nothing, since no path is built and nothing is read for them.

Take a list with three entries. The present lines visit 0, 1 and 2 and validate each, whatever the caller is interested in. Under the new lines, a call without the extra argument has HasValue false, so neither new condition applies and all three are validated in the same order. A call asking for position 1 passes over 0, validates 1 with a path built for index 1, and passes over 2. The error path still names the true position in the list, because the loop index itself is untouched.

A position outside the list needs a decision. With only the skip, asking for 3 in that three-entry list would pass over everything and return with no errors, and the caller would read that as a clean entry although nothing was looked at. I therefore throw ArgumentOutOfRangeException before the loop when the value is below 0 or above Data.Count - 1. For three entries, -1 and 3 are refused while 0 and 2 are accepted. For an empty list the upper limit is -1, so even 0 is refused. I do not write this into ErrorData, since that object carries findings about the user's input and a wrong position is a mistake in the calling code.

The check sits inside the Lt_IsActive branch. An inactive list is documented as returning without any validator call, with ErrorData and the flag as they came in, and that should hold with a requested position too. It also means Data.Count is read only where the loop reads it already, so an inactive usage object whose Data is not filled in meets no new access. The consequence is that a wrong position on an inactive list goes unnoticed, and I state that in the remarks.

The flag and ErrorData deserve a warning in the documentation. The method never resets the flag, and it hands ErrorData on without clearing it. After a limited run, the flag says nothing about the entries that were passed over, so a caller must not take a false value as an answer for the whole list. Likewise, a caller who passes an ErrorData that still holds findings from a previous run will find both sets in it. Clearing it here would change what existing callers get, so I leave that to the caller.

There is one subtle difference between a limited run and the same entry in a full run. The default-constructed objects are built once and shared by every iteration, and the comment there notes that anything the validator writes into them carries over. A limited run meets them untouched. Whether the validator writes to them at all still has to be checked; if it does, entry 1 alone could differ from entry 1 after entry 0. I extend that comment so the point is not lost.

Several other comments become too broad and need correcting. The header says every entry is validated, the loop comment says nothing keeps an entry from being validated and that the NehesMenaiot list must be at least as long as the usage list, and the note on the path variable speaks of an instance for every entry. With a requested position, the second list only has to reach that position, because the skip comes before anything is read.

A test should pin down that omitting the argument and passing null give the same errors as each other for a list with faults in several entries. It should then request one faulty position and expect only errors carrying that index, and request a sound position beside a faulty one and expect none. The boundaries matter as well: the last position is accepted, while -1 and the entry count throw and leave ErrorData untouched. Finally, an inactive list with any position should return without an exception.

@@ -1,8 +1,10 @@
 /*
- * Validates every entry of an active financial-asset usage list whose asset kind is
+ * Validates the entries of an active financial-asset usage list whose asset kind is
  * Lt_NehesMenaiot, handing each entry to the shared single-entry validator in
- * BH_CommonUnits_Validate_16. The method first derives a base property path and control details
- * from the usage object, then walks its Data list by index. For each index it builds a per-entry
+ * BH_CommonUnits_Validate_16. All entries are validated unless the caller asks for one position,
+ * in which case only the entry at that position is. The method first derives a base property path
+ * and control details from the usage object, then walks its Data list by index. For each index
+ * that is to be validated it builds a per-entry
  * path and pairs the usage entry with the NehesMenaiot entry at the same position. Every call
  * writes into the same ErrorData object and the same ref flag, so results from all entries build
  * up in one place. The validator takes many other objects, which are created once before the loop
@@ -44,6 +46,17 @@
         /// changes it. bH_CommonUnits_Validate_10_NehesMenaiot must line up by position with the
         /// Data list of bH_CommonUnits_Validate_17_MimushNehesFinancy.
         /// </summary>
+        /// <remarks>
+        /// bH_CommonUnits_Validate_17_OnlyEntryIndex is the zero-based position of the single entry
+        /// to validate. Left out or null, it means that all entries are validated. When it is given,
+        /// ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva says nothing about the entries that
+        /// were passed over, and errors already held by
+        /// ref_bH_CommonUnits_Validate_17_ErrorData are not cleared first. For a list that is not
+        /// active nothing is validated and the position is not checked.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The list is active and has no entry at the requested position.
+        /// </exception>
         public static void P_BH_Validate_MimushNehesFinancy_NehesMenaiot(
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation
                 bH_CommonUnits_Validate_17_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,
@@ -79,7 +92,8 @@
                 bH_CommonUnits_Validate_17_One_AdditionalPropertyForValidationOf_ValidationProcedure_ExternalAnonaProgramInterest,
             T_BH_ValidationControlPropertis bH_CommonUnits_Validate_17_ValidationControlPropertis,
             T_BH_ErrorData ref_bH_CommonUnits_Validate_17_ErrorData,
-            ref bool ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva)
+            ref bool ref_bH_CommonUnits_Validate_17_IsAny_UsageNotRezerva,
+            int? bH_CommonUnits_Validate_17_OnlyEntryIndex = null)
         {
             // This object and the next three are handed to
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails below to be filled. Of
@@ -97,7 +111,8 @@
             T_BH_One_KeletControlBasicDetails
                 bH_CommonUnits_Validate_17_One_KeletControlBasicDetails_KeletControlBasicDetails =
                     new T_BH_One_KeletControlBasicDetails();
-            // Left unassigned here because the loop gives it a new instance for every entry.
+            // Left unassigned here because the loop gives it a new instance for every entry that it
+            // validates.
             T_BH_ListOfOne_PropertyLevelInErrorWizard
                 bH_CommonUnits_Validate_17_PropertyLevel;
             T_BH_ListOfOneString bH_CommonUnits_Validate_17_ListOfOneString_ValidationSuffix =
@@ -110,7 +125,8 @@
                     new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
             // These default-constructed objects are built once and passed into the argument slots
             // that belong to other asset types. The same instances reach every iteration, so
-            // anything the validator writes into them carries over to later entries.
+            // anything the validator writes into them carries over to later entries. A run limited
+            // to one entry always meets them untouched.
             T_BH_OnePikadonMezuman
                 bH_CommonUnits_Validate_17_OnePikadonMezuman_MatazPirteyTkufot_DefaultValue =
                     new T_BH_OnePikadonMezuman();
@@ -170,17 +186,42 @@
             if (bH_CommonUnits_Validate_17_MimushNehesFinancy.Lt_IsActive ==
                 Tlt_BH_Bool.Lt_True)
             {
+                // A requested position that matches no entry is a mistake of the caller. Passing
+                // over it quietly would look like a clean result for an entry that was never
+                // validated, so it is refused before the loop starts.
+                if (bH_CommonUnits_Validate_17_OnlyEntryIndex.HasValue &&
+                    (bH_CommonUnits_Validate_17_OnlyEntryIndex.Value < 0 ||
+                     bH_CommonUnits_Validate_17_OnlyEntryIndex.Value >
+                     bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "bH_CommonUnits_Validate_17_OnlyEntryIndex",
+                        bH_CommonUnits_Validate_17_OnlyEntryIndex.Value,
+                        "The usage list has no entry at the requested position.");
+                }
+
                 // The index runs from 0 to Count - 1. With Count = 3 it visits 0, 1 and 2, and an
                 // empty list means no calls at all. The same index is also used to read
-                // bH_CommonUnits_Validate_10_NehesMenaiot.Data, so that list needs at least as
-                // many entries as this one. Nothing in the loop stops early, so every entry is
-                // validated even after earlier ones have reported errors.
+                // bH_CommonUnits_Validate_10_NehesMenaiot.Data, so when all entries are validated
+                // that list needs at least as many entries as this one. Nothing in the loop stops
+                // early, so without a requested position every entry is validated even after
+                // earlier ones have reported errors.
                 for (int
                     i_bH_CommonUnits_Validate_17_MimushNehesFinancy_Data = 0;
                     i_bH_CommonUnits_Validate_17_MimushNehesFinancy_Data <=
                     bH_CommonUnits_Validate_17_MimushNehesFinancy.Data.Count - 1;
                     i_bH_CommonUnits_Validate_17_MimushNehesFinancy_Data++)
                 {
+                    // With a requested position, every other index is passed over before anything
+                    // is built or read for it. The NehesMenaiot list then only has to reach the
+                    // requested position.
+                    if (bH_CommonUnits_Validate_17_OnlyEntryIndex.HasValue &&
+                        bH_CommonUnits_Validate_17_OnlyEntryIndex.Value !=
+                        i_bH_CommonUnits_Validate_17_MimushNehesFinancy_Data)
+                    {
+                        continue;
+                    }
+
                     // A fresh instance per entry keeps the path built for one index from being
                     // carried into the next.
                     bH_CommonUnits_Validate_17_PropertyLevel = new
